Removing several users at once is awkward today. The service only deletes one user per call and gives no indication of whether anything was actually deleted. Clearing per-user work-time exceptions from the global settings also handles a single user per call, and each call commits the settings separately. An administrator cleaning up a batch of accounts therefore needs many calls and triggers many settings commits. The service should be able to take a set of user ids and delete them under the same rules as a single delete, reporting how many were actually deleted. It should also be able to clear the work-time exceptions of a set of users with at most one commit. Existing single-user calls must behave exactly as they do now.

The single-user delete loads the user by id and returns quietly if the user is missing or already marked deleted. Otherwise it saves the user as deleted and passes the saved record on to `RemoveAllUserReferences`. The public method returns a plain `Task`, so a caller cannot tell whether the call did anything. The work-time cleanup reads the global settings, picks every custom work-time entry whose key starts with the user id before the first underscore, and commits only if something matched. Both methods work on exactly one user.

This is a problem for batch cleanup. Deleting many users means one database lookup, save and reference removal per user, which is unavoidable. But there is no single entry point, and no count to report back. Settings cleanup is worse, because every user costs a separate updater acquisition and a separate commit, even though all the matching could be done in one pass over the same list.

For deletion I want a new public method that takes a sequence of ids and returns how many users it actually deleted. I can't change the return type of `Delete` itself. It is part of the service contract, and callers simply await it. So I move its body into a private helper that returns `true` when it saved a user as deleted and `false` when it skipped one. `Delete` keeps its profiler scope and calls the helper, ignoring the result. A single-user call then goes through the same lookup, the same `user.Delete()` save, and the same `RemoveAllUserReferences` call with the saved record, so nothing changes for existing callers. The new method runs the helper for each distinct id in the order given and counts the `true` results.

I keep the lookup one id at a time with `WithUserIds(userId)`, the same way it is called now, instead of building one combined query. This way each user goes through exactly the single-delete path, including the deleted-flag check. It also means that if something fails partway, every user before the failure has been fully processed, references included, and is not left in a half-deleted state. Between users I check the cancellation token, so a long batch can stop cleanly at a user boundary rather than in the middle of one. Duplicate ids go through `Distinct()`. They would be harmless anyway, since the second pass sees `Deleted` set and skips, but without it the loop would do an extra database round trip per duplicate. A null sequence gets an `ArgumentNullException` instead of failing inside the loop.

For work-time exceptions, the single-user method becomes a thin wrapper that passes a one-element array to a new multi-user method. The multi-user method turns the ids into a `HashSet<string>` of their `ToString()` forms. It then matches each key's first underscore-separated segment against that set, and does the whole removal and at most one commit in one pass. The matching rule stays the same: only the exact text before the first underscore counts. For user 42, "42_x" is removed and "420_x" is not. An empty id set returns straight away, without acquiring an updater, because nothing could match. The choice between the default updater and the global-scope updater, and the use of `CancellationToken.None` when acquiring it, stay as they are. Changing those is a separate matter.

One example for deletion: ids 3, 3 and 7, where user 3 exists and is not deleted and user 7 does not exist. Today a caller would make three `Delete` calls. The first deletes user 3, the second finds it already deleted and does nothing, and the third finds no user. None of these report anything. With the new method, user 3 is looked up once and deleted, user 7 is skipped, and the result is 1.

One example for settings: custom work-time keys "4_a", "42_b" and "7_c", cleaned for users 4 and 7. Today that takes two calls and two commits, each acquiring its own updater. Under the new method a single pass removes "4_a" and "7_c", keeps "42_b", and commits once. Calling the existing single-user method with 42 still removes only "42_b", and it still commits nothing when no key matches.

The comment at the top of the file describes single-user deletion only, so it has to mention the batch forms. The comment on key matching should describe matching against any of the given ids. `RemoveAllUserReferences` probably still calls the per-user helpers, and that is fine, because they keep their names and behaviour.

Tests should cover the following. Duplicate and missing ids are counted correctly. Already-deleted users are not saved again. An empty id list neither touches the database nor commits settings. The multi-user settings cleanup removes exactly the matching prefixes and commits once. The existing single-user tests should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Saves password-reset data on server users and soft-deletes users, along with helpers that clear
- * a user's timelines and per-user work-time exceptions from global settings. Each user method
- * looks the user up by key or id in the user database, applies a change to the returned user
- * object and saves it back. Deletion saves the user as deleted first, then hands that saved record
- * on for reference removal.
+ * Saves password-reset data on server users and soft-deletes users, one or several at a time, along
+ * with helpers that clear a user's timelines and per-user work-time exceptions from global settings.
+ * Each user method looks the user up by key or id in the user database, applies a change to the
+ * returned user object and saves it back. Deletion saves the user as deleted first, then hands that
+ * saved record on for reference removal. Batch deletion applies the same rules to each id in turn,
+ * and work-time exceptions of several users can be cleared with a single settings commit.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared;
@@ -42,6 +43,26 @@
         public async Task Delete(int userId, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.Delete");
+            await DeleteUserAsync(userId, cancellationToken).ConfigureAwait(false);
+        }
+        public async Task<int> DeleteManyAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            using var _ = Profiler.Task("UserService.DeleteManyAsync");
+            if (userIds == null)
+                throw new ArgumentNullException(nameof(userIds));
+            // Ids are handled one at a time, in the order given, with the same rules as Delete.
+            // Duplicates are processed once; the result is the number of users actually deleted.
+            var deletedCount = 0;
+            foreach (var userId in userIds.Distinct().ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteUserAsync(userId, cancellationToken).ConfigureAwait(false))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+        private async Task<bool> DeleteUserAsync(int userId, CancellationToken cancellationToken)
+        {
             var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
             // A missing or already deleted user makes the call a no-op, so calling it twice is
             // harmless.
@@ -50,7 +71,9 @@
                 // The saved user, not the original, is the one passed to reference removal.
                 user = await _userDatabase.SaveAsync(user.Delete(),cancellationToken).ConfigureAwait(false);
                 await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+                return true;
             }
+            return false;
         }
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
@@ -62,8 +85,18 @@
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
             }
         }
-        public async Task RemoveUserIntervalsFromGlobalWorkTimeExceptionsAsync(int userId, CancellationToken cancellationToken)
+        public Task RemoveUserIntervalsFromGlobalWorkTimeExceptionsAsync(int userId, CancellationToken cancellationToken)
         {
+            return RemoveUsersIntervalsFromGlobalWorkTimeExceptionsAsync(new[] { userId }, cancellationToken);
+        }
+        public async Task RemoveUsersIntervalsFromGlobalWorkTimeExceptionsAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException(nameof(userIds));
+            var userKeys = new HashSet<string>(userIds.Select(id => id.ToString()));
+            // With no ids nothing can match, so the settings are not even opened.
+            if (userKeys.Count == 0)
+                return;
             var snapshot = _globalAppSettings.GetSnapshot();
             // With OpenIdConnect and multitenancy enabled the default updater is used, otherwise
             // the global-scope one.
@@ -71,10 +104,10 @@
                 ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
                 : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
             var globalWorkTimeExceptions = settingsUpdater.GetWorkTimeCustomWorkTime();
-            // Keys match on the text before the first underscore, so for user 42 a key "42_x" is
-            // removed but "420_x" is not.
-            var exceptionsToRemove = globalWorkTimeExceptions.Where(x => x.Key.Split('_')[0] == userId.ToString()).ToArray();
-            // Settings are committed only when at least one exception was removed.
+            // Keys match on the text before the first underscore against any of the given ids, so
+            // for user 42 a key "42_x" is removed but "420_x" is not.
+            var exceptionsToRemove = globalWorkTimeExceptions.Where(x => userKeys.Contains(x.Key.Split('_')[0])).ToArray();
+            // Settings are committed once, and only when at least one exception was removed.
             if (exceptionsToRemove.Any())
             {
                 globalWorkTimeExceptions.RemoveRange(exceptionsToRemove);
